The in-memory data context accepts `Update` calls but silently ignores them. Any code that changes a student and saves it through the context sees no effect: later queries through `Students` still return the old entry. Adding a student works and is visible at once, so updating should work too.

Wanted: updating an entity replaces the stored entry with the same `Id`. The replacement keeps its place in the list and is visible to the next query. Updating an entity with no stored match, or of a type the context does not hold, fails loudly instead of doing nothing.

Right now `Update<T>(T entity)` has an empty body. Whatever a caller passes, the method returns without touching any list and without complaining. The context holds a single `List<Student>` in the `students` field. `Students` hands out `AsQueryable()` over that same list, and `Add<T>` appends to it after finding it by reflection through `GetSet<T>`. So additions reach later queries, but updates never do. A caller that builds a changed `Student` and passes it to `Update` has every reason to believe it was stored, and it was not.

The context is registered as a single instance behind `IDataContext`, so the whole program shares this one set of students. A lost update is therefore lost for everyone. The fix is to make `Update` actually store the entity. It should replace the entry that represents the same student, so that `Students` shows the new object from then on.

The first question is how to find "the same student". The stored entries are whatever objects the constructor built, plus whatever `Add` appended. An incoming entity may be a fresh object rather than one of those references, so reference equality is not enough. `Student` carries an `Id`, which the constructor sets for each entry. Matching on `Id` is the natural key and what a caller would expect.

`Update` is generic in the same way as `Add`, so I read the key generically. I look up a public instance property named `Id` on `T` by reflection. The file already imports `System.Reflection` and uses `BindingFlags` in `GetSet`, so this stays in the file's own style. A `T` with no readable `Id` cannot be matched to anything, so that case throws an `ArgumentException`. It is not silently ignored.

I also considered an alternative that keeps the stored object and copies the incoming property values onto it. That would mean deciding which properties to copy, and then handling nested objects such as `DeviceInfo` separately. Replacing the list element is simpler and matches how `Add` treats entities as whole objects. It also keeps the entry's position, so the order seen through `Students` does not change. I use `List<T>.FindIndex` to locate the entry and then assign `set[index] = entity`.

The set lookup reuses `GetSet<T>()` exactly as `Add` does. That means the same failure modes apply. `Single` throws when no field, or more than one field, is assignable to `List<T>`. A `null` from the `as` cast is reported as `ArgumentException("Set is not exist")`, with the same message text `Add` uses. I update the summary on `GetSet` so it says the `Single` failure happens before the null check in either `Add` or `Update`. The note on the `students` field says a second matching field would break `Add<Student>`, and that now applies to `Update<Student>` too, so I extend it as well.

When no stored entry has the incoming `Id`, I throw `ArgumentException("Entity is not exist")`. The wording follows the existing "Set is not exist" message. I chose throwing over quietly appending because an upsert would blur the line between `Add` and `Update`. It would also hide bugs where a caller holds a wrong id. This is a visible behaviour change: calls that used to do nothing can now throw. For an id that is not stored, that is the point of the change.

A `null` entity must be refused before the key is read, because reading `Id` from `null` via reflection would throw a less helpful `TargetException`. So `Update` starts by throwing `ArgumentNullException` for a null entity. Inside the match I also skip null items in the list. `Add` never checks for null, so a null could have been appended, and reading its `Id` would blow up in the middle of the search.

The ids are compared with the static `object.Equals` on the boxed values that `GetValue` returns. Two boxed integers with the same value compare equal that way, while `==` on `object` would compare references and never match. `object.Equals` also handles a null id on either side without throwing.

Here is a first example: `Update(new Student { Id = 3, ... })`. Today nothing happens, and `Students.Single(s => s.Id == 3)` still returns the object built in the constructor. With the new lines, `GetSet<Student>` finds `students`. The id property returns a boxed 3. `FindIndex` stops at index 2, the third entry, since the constructor lists ids 1 to 6 in order. The new object takes that slot. The same query then returns the passed object, and the list still holds six entries in the same order.

A second example is `Update(new Student { Id = 7 })`. Today it is also a silent no-op. With the new lines, `FindIndex` returns -1, and the call throws `ArgumentException` with "Entity is not exist". The list is left as it was. If a caller first does `Add(new Student { Id = 7 })` and then updates id 7, the update finds the appended entry at index 6 and replaces it.

Duplicate ids can exist, because `Add` does not reject them. In that case `FindIndex` replaces the first match only. I leave `Add` alone: refusing duplicates there would change what current callers get, and nothing here asks for that. I mention it in the helper's summary so the behaviour is not a surprise. Thread safety is as weak as it already is for `Add`, since `List<T>` is unsynchronised. Fixing that belongs to a separate change.

I also mend the comments that describe the old state. The file header says only `Add` looks up the list, and that queries see entries "added later". The comment in `Students` mentions only entries appended through `Add`. Both now cover replacement through `Update`.

A test should pin down several things. Updating an existing id replaces the entry in place and keeps the count at six. The replaced object is the one returned by `Students`. An unknown id throws `ArgumentException` and leaves the list untouched. A null entity throws `ArgumentNullException`. Updating a type other than `Student` still fails in the `Single` lookup, just as `Add` does.

@@ -1,9 +1,10 @@
 /*
  * Keeps students in a private list that the constructor fills with six entries, each taking its id
  * and device addresses from the network config singleton. Students exposes that same list as a
- * queryable view, so queries see entries added later. Add finds its target list by reflecting over
- * this class's own fields and appends to it. Here the only list field holds Student, so
- * Add<Student> appends to it and any other type makes the lookup throw.
+ * queryable view, so queries see entries added or replaced later. Add and Update find their target
+ * list by reflecting over this class's own fields; Add appends to it and Update replaces the entry
+ * whose Id matches the given entity. Here the only list field holds Student, so Add<Student> and
+ * Update<Student> work on it and any other type makes the lookup throw.
  */
 namespace DataAccess
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is the only List field on the class, and GetSet depends on that. A second field
-        /// assignable to List of Student would make every Add&lt;Student&gt; throw.
+        /// assignable to List of Student would make every Add&lt;Student&gt; and
+        /// Update&lt;Student&gt; throw.
         /// </summary>
         private readonly List<Student> students;
 
@@ -27,7 +29,7 @@
             get
             {
                 // AsQueryable wraps this list rather than copying it, so entries appended through
-                // Add appear in later queries.
+                // Add or replaced through Update appear in later queries.
                 return this.students.AsQueryable();
             }
         }
@@ -132,14 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored entry whose Id equals the Id of the given entity, so the change is
+        /// visible through Students straight away. The entry keeps its position in the list.
+        /// </summary>
         public void Update<T>(T entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            var set = this.GetSet<T>();
+
+            // As in Add, a matching field whose value is not a List of T is an argument error.
+            if (set == null)
+            {
+                throw new ArgumentException("Set is not exist");
+            }
+
+            var index = FindIndexById(set, entity);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Entity is not exist");
+            }
+
+            set[index] = entity;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored entry whose Id equals the Id of the given
+        /// entity, or -1 when no such entry exists. Add does not reject duplicate ids, so only the
+        /// first match is returned. Null entries in the list are skipped.
+        /// </summary>
+        private static int FindIndexById<T>(List<T> set, T entity)
+        {
+            var idProperty = GetIdProperty<T>();
+            var id = idProperty.GetValue(entity, null);
+
+            // Ids come back boxed, so they are compared by value rather than by reference.
+            return set.FindIndex(item => item != null && Equals(idProperty.GetValue(item, null), id));
         }
 
         /// <summary>
         /// Looks up, by reflection, the one instance field whose type can be assigned to List of
         /// T. Single throws when no such field or more than one exists, before the null check in
-        /// Add is reached.
+        /// Add or Update is reached.
         /// </summary>
         private List<T> GetSet<T>()
         {
@@ -150,5 +191,21 @@
                 .Single(info => typeof(List<T>).IsAssignableFrom(info.FieldType))
                 .GetValue(this) as List<T>;
         }
+
+        /// <summary>
+        /// Looks up the public instance Id property of T. Entities without a readable one cannot
+        /// be matched to a stored entry, so Update reports them as an argument error.
+        /// </summary>
+        private static PropertyInfo GetIdProperty<T>()
+        {
+            var property = typeof(T).GetProperty("Id", BindingFlags.Instance | BindingFlags.Public);
+
+            if (property == null || !property.CanRead)
+            {
+                throw new ArgumentException("Entity has no Id");
+            }
+
+            return property;
+        }
     }
 }
